The log view's status bar does far too much work when messages arrive quickly. Every change of the line count queues its own refresh on the control's thread, and every refresh assigns the icons of both the status and the buffer panel again, even if neither has changed. A burst of messages therefore fills the queue with refreshes that all show the same thing. Make this cheap under heavy logging. The bar must still end on the latest status, count and texts; counts in between may be skipped. Updates must stay callable from any thread.

The costly path begins at the line count. The view sets LineCount from its message count, so the value probably changes with nearly every message until the buffer is full. Each change goes through UpdateResources, whose only conditions are that the view is not exiting, the handle exists and the delegate is still set. When they hold, it calls BeginInvoke, whether or not an earlier call is still waiting.

The waiting calls are redundant by construction. UpdateResourcesCore takes no argument; it reads _logStatus, _lineCount, _view.Resources and _view.MaxLines when it runs, not when it was posted. If the count climbs from 0 to 300 while the control's thread is busy, and MaxLines is 1000, 300 calls are queued. If the count then rests, each of them computes "Buffer: 300/1000" with the same icon. Only the first does anything useful, yet all the others have to be worked through before later input gets its turn.

The second cost sits inside UpdateResourcesCore. A change of the count alone still rebuilds the status text and assigns activePanel.Icon, and linesPanel.Icon is assigned on every run as well. Take 250 lines going to 251 with a maximum of 1000. The percentage is 25 both times, and (25 + 5) / 20 gives index 1 both times. Only the buffer text really differs, but the present lines write two texts and two icons. Assigning a panel icon probably sends it to the native control and triggers repainting even when it is the same icon, so this is worth avoiding.

For the queue I want at most one outstanding post. An integer, _updatePending, is set to 1 with Interlocked.Exchange just before posting, and only the caller that finds it at 0 goes on to BeginInvoke. In the example above, the first of the 300 changes posts and the rest return after a cheap exchange. The single run then reads 300. A plain bool would not do, since two threads could both see it clear, and updates are meant to be allowed from other threads.

The moment at which the mark is cleared decides whether this is correct. UpdateResourcesCore must clear it first, before reading any value. A change that comes in after the clearing posts again, and one that came in earlier has already stored its value, which the run then reads. Clearing at the end would leave a gap: a count stored after the text was built but before the clearing would find the mark set, post nothing, and stay undrawn until the next change. I also clear it ahead of the Exiting check, so that a run which draws nothing does not leave the mark behind.

A mark that outlives its post would be worse than the present waste, because it would silence the bar for good. That can happen if the window handle is destroyed between the post and its run, or if BeginInvoke throws because the handle has just gone. So I override OnHandleCreated: after the base call it clears the mark and, if it was set, calls UpdateResources again for the new handle. Should the old post still arrive, the worst outcome is one additional run that finds nothing to change. After Dispose has set the delegate to null, UpdateResources stops before it touches the mark.

A timer that refreshes a few times per second would also limit the work, but it would add a delay to single changes and something more to start, stop and dispose. Coalescing adapts on its own. On an idle control each change is still drawn promptly, and on a busy one the changes merge. It also keeps UpdateResources, which the view calls directly, as it is for callers, with the same name and the same conditions before anything is posted.

For the panels I compare results and not inputs. It is tempting to remember the last status and count and skip the run if they are equal, but the texts come from _view.Resources and the maximum from _view.MaxLines, and either can change without the status or count doing so. The view's direct call to UpdateResources probably exists for just such a case. ShowText therefore builds the full text, with the label taken from before the first colon as now, and writes it only if it differs from what the panel holds.

Icons need a slightly different treatment. A panel may hold a rescaled copy of the icon it was given, so comparing against panel.Icon could report a difference every time. ShowIcon compares with the icon last handed over, kept in _shownStatusIcon and _shownBufferIcon. Both start as null, so the first run assigns both icons. After that, going from 250 to 251 assigns none, while going from 349 to 350 moves the index from 1 to 2 and assigns the buffer icon once.

I keep the sequence inside the run: status text, status icon, buffer text, then the index calculation and the buffer icon. The index arithmetic and its cap do not change either, so 1200 of 1000 still yields the full icon. The one difference anyone could notice is that counts in between may never be shown during a burst. Since a queued run already reads the newest count, the present bar skips such values too when the thread falls behind.

A test should hold the control's thread, set LineCount to many different values, then pump messages and expect a single run with the last value in the buffer text. A second one should change the count again after that run and expect the new text, which pins the clearing of the mark. A third should change a status text in the view's dictionary, call UpdateResources, and expect the new wording although status and count are the same.

The handle case deserves its own check: change the count, recreate the handle before messages are pumped, then pump and expect the current count, followed by another change that must also appear. The comments on posting and redrawing need new wording as well, since a changed value no longer always means a post of its own. Interlocked needs the System.Threading import; nothing else has to follow.

@@ -2,15 +2,16 @@
  * Status bar of a LogView with five panels: info, buffer lines, status, filter or search, and log
  * file. The constructor seeds the view's resource dictionary with default texts and loads every
  * icon once. Setting LogStatus or LineCount, when the value changes, posts UpdateResourcesCore to
- * the control's thread, which redraws the status and buffer panels. The filter, log-file and
- * search setters write their panels directly on the calling thread. Every update is skipped while
- * the view is exiting.
+ * the control's thread, unless a post is already waiting there. It rewrites the status and buffer
+ * panels only where their text or icon differs. The filter, log-file and search setters write
+ * their panels directly on the calling thread. Every update is skipped while the view is exiting.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
+using System.Threading;
 using Drareno.Controls;
 using Drareno.Icons;
 
@@ -48,6 +49,16 @@
   /// Posted by UpdateResources; Dispose sets it to null so no further updates are queued.
   /// </summary>
   private EmptyDelegate _updateResources;
+  /// <summary>
+  /// 1 while a post of UpdateResourcesCore is waiting to run, otherwise 0. Changed only through
+  /// Interlocked, because updates may be requested from other threads.
+  /// </summary>
+  private int _updatePending;
+  /// <summary>
+  /// Icons last assigned by UpdateResourcesCore; null until its first run.
+  /// </summary>
+  private Icon _shownStatusIcon;
+  private Icon _shownBufferIcon;
   
   /// <summary>
   /// Constructs a statusBar for a logView.
@@ -151,6 +162,16 @@
     _updateResources = null;
   }
 
+  /// <summary>
+  /// A post made to a previous handle may never run. It is repeated for the new handle, so that
+  /// _updatePending cannot stay set and hold back all later updates.
+  /// </summary>
+  protected override void OnHandleCreated(EventArgs e) {
+    base.OnHandleCreated(e);
+    if (Interlocked.Exchange(ref _updatePending, 0) != 0)
+      this.UpdateResources();
+  }
+
   internal Icon NotifyIcon {
     get { return notifyWhite; }
   }
@@ -176,38 +197,61 @@
 
   /// <summary>
   /// Only posts through BeginInvoke, so it can be called from other threads; nothing is posted
-  /// before the handle exists.
+  /// before the handle exists. While one post is waiting no second one is queued, because the
+  /// waiting one reads the current values when it runs.
   /// </summary>
   internal void UpdateResources() {
-    if (!_view.Exiting && this.IsHandleCreated && _updateResources != null)
+    if (!_view.Exiting && this.IsHandleCreated && _updateResources != null &&
+        Interlocked.Exchange(ref _updatePending, 1) == 0)
       this.BeginInvoke(_updateResources);
   }
 
   private void UpdateResourcesCore() {
+    // Cleared before any value is read: a change arriving from here on posts again, so the last
+    // value is always drawn.
+    Interlocked.Exchange(ref _updatePending, 0);
     if (!_view.Exiting) {
       // update status:
-      int p = activePanel.Text.IndexOf(':');
-      // For example, "Status: Online" yields the label "Status", and the panel becomes "Status:
-      // Paused"; text without a colon is used whole as the label.
-      string txt = (p >= 0) ? activePanel.Text.Substring(0, p) : activePanel.Text;
-      activePanel.Text = txt + ": " + _view.Resources[""+_logStatus];
+      ShowText(activePanel, "" + _view.Resources[""+_logStatus]);
       // Green for Online, red for Paused, gray for every other status.
-      activePanel.Icon = (_logStatus == LStatus.Online) ? greenDot :
-        ((_logStatus == LStatus.Paused) ? redDot : grayDot);
+      ShowIcon(activePanel, (_logStatus == LStatus.Online) ? greenDot :
+        ((_logStatus == LStatus.Paused) ? redDot : grayDot), ref _shownStatusIcon);
 
       // log lines:
       int max = _view.MaxLines;
-      p = linesPanel.Text.IndexOf(':');
-      txt = (p >= 0) ? linesPanel.Text.Substring(0, p) : linesPanel.Text;
       // For example, 250 lines with MaxLines 1000 gives "Buffer: 250/1000".
-      linesPanel.Text = txt + ": " + _lineCount + "/"+max;
+      ShowText(linesPanel, _lineCount + "/" + max);
 
       // calculate buffer icon:
       int i = ((100 * _lineCount / max) + 5) / 20;
       // Caps the index when the count exceeds the maximum, for example 1200 of 1000 gives 6, which
       // becomes 5.
       i = Math.Min(i, bufferIcons.Length - 1);
-      linesPanel.Icon = bufferIcons[i];
+      ShowIcon(linesPanel, bufferIcons[i], ref _shownBufferIcon);
+    }
+  }
+
+  /// <summary>
+  /// Writes the value after the panel's label, but only if the resulting text differs.
+  /// </summary>
+  private static void ShowText(StatusBarPanel panel, string value) {
+    string current = panel.Text;
+    int p = current.IndexOf(':');
+    // For example, "Status: Online" yields the label "Status", and the panel becomes "Status:
+    // Paused"; text without a colon is used whole as the label.
+    string txt = ((p >= 0) ? current.Substring(0, p) : current) + ": " + value;
+    if (txt != current)
+      panel.Text = txt;
+  }
+
+  /// <summary>
+  /// Assigns the icon only if it is not the one assigned last. That one is kept in shown, since
+  /// the panel may hold a rescaled copy.
+  /// </summary>
+  private static void ShowIcon(StatusBarPanel panel, Icon icon, ref Icon shown) {
+    if (shown != icon) {
+      panel.Icon = icon;
+      shown = icon;
     }
   }
 
